When reloading the status bar menu options fails, the options already loaded are lost. ReadMenuOptions empties the shared list before it reads from the database, so a failed read leaves the list empty or holding only the first few rows. Anyone who keeps a reference to that list then shows a missing or half-built menu, although good options were there a moment earlier. A failed reload should leave the previous options exactly as they were and still raise the same exception. A successful reload should keep refreshing the same list instance.

ReadMenuOptions reuses one list across reloads. If options already exists, the method calls options.Clear() and then runs fillList(), which adds each row straight into that same field with options.Add(vStruc). The old content is therefore gone before the first new row is known to be readable. Any exception after that point meets a list that has already been emptied, and the catch block only wraps the error in "Unable to load Menu Options." and throws it on. Its comment even says that rows read before a failure stay in the list.

Clearing in place is deliberate: the comment there says callers holding Options are meant to see the reloaded rows. That sharing is what makes the failure spread. A caller that catches the exception and carries on is not left with its earlier menu, but with whatever the broken read managed to add. Nothing in the list itself tells a partial result from a complete one, so the holder cannot detect the damage by looking at it.

Suppose the list holds five options and a reload throws in GetString(2) on the third row. Today the five are cleared, two new rows are added, the third never reaches options.Add, and the holder ends up with two entries. If the read throws before any row arrives, the holder ends up with none. With the new lines both cases leave the five original entries in place, because the two good rows went into a separate list that is simply dropped when the exception leaves the method.

The way to get there is to finish the risky part before touching shared state. The private method builds its own local list and returns it, and ReadMenuOptions calls options.Clear() and options.AddRange(loaded) only once that call has come back. I rename the method to loadOptions, since it no longer fills the field and the old name would mislead. It is private, so no other class can be calling it.

Assigning the new list to options would be shorter, but it would break the promise in the existing comment: a caller that took the list earlier would keep looking at a stale instance. Copying the old rows aside and restoring them in the catch block would keep the instance, but holders would still see an empty or growing list while the database is being read, and the restore would have to cover every way out of the method. Reading first avoids both, and the time between clearing and refilling shrinks to two in-memory calls.

The allocation for a null options stays ahead of the read, so a first load that fails still leaves an allocated list, as it does now. The difference there is that the list is empty instead of possibly partial. The return inside the try block still passes through finally, so the connection check runs on success as before. If closing the connection throws, that exception also leaves before options.Clear(), and the earlier rows survive that case too. A read that succeeds with zero rows still empties the list, which is right, because the table then really has no options.

Callers can notice one thing: after a failed reload they find the earlier options and no longer an empty or partial list. The exception type, its text and the inner exception are untouched. I consider it unlikely that any caller depends on the list being emptied by a failure, but a quick search for code that catches this exception is worthwhile. The comment in the catch block becomes false and has to be rewritten, and the summary on ReadMenuOptions should state the new guarantee.

A test would need a substitute data access object, which probably takes some arrangement because the class creates its own. It should load a few rows, keep the returned reference, make the next read throw partway, and check that the exception surfaces while the reference still holds the first rows in order. A second case should reload different rows successfully and check that the kept reference is the same instance and contains only the new ones. A third should fail the very first load and expect an empty list.

@@ -33,7 +33,9 @@
             }
          }
       /// <summary>
-      /// Retrieves all of the status bar menu options
+      /// Retrieves all of the status bar menu options. The rows already in the list are replaced
+      /// only after the whole read has succeeded. If the read fails, the exception is passed on
+      /// and the list keeps the rows it held before.
       /// </summary>
       public List<StatusBarOption> ReadMenuOptions()
          {
@@ -47,21 +49,23 @@
             // make sure the the list has been allocated otherwise we are going to die here
             options = new List<StatusBarOption>();
             }
-         else
-            {
-            // Cleared in place rather than replaced, so callers holding Options see the reloaded
-            // rows.
-            options.Clear();
-            }
-         // fills the list for us:
-         fillList();
+         // Read into a separate list first. If this throws, the shared list has not been touched
+         // and still holds the rows of the last successful read.
+         List<StatusBarOption> loaded = loadOptions();
+         // Cleared in place rather than replaced, so callers holding Options see the reloaded
+         // rows.
+         options.Clear();
+         options.AddRange(loaded);
          return (options);
          }
       /// <summary>
-      /// Gets the data wrom the database via the Dal code
+      /// Gets the data from the database via the Dal code. The shared options list is not changed
+      /// here, the caller takes over the rows once all of them have been read.
       /// </summary>
-      private void fillList()
+      /// <returns>a new list with the rows in the order they were read</returns>
+      private List<StatusBarOption> loadOptions()
          {
+         List<StatusBarOption> loaded = new List<StatusBarOption>();
          // Drops parameters left from an earlier call on the reused object before the procedure
          // runs.
          ado.clearParameters();
@@ -78,13 +82,14 @@
                vStruc.OptionId = ado.GetInt32(0);
                vStruc.Label = ado.GetString(1).Trim();
                vStruc.MapLabel = ado.GetString(2).Trim();
-               options.Add(vStruc);
+               loaded.Add(vStruc);
                }
+            return (loaded);
             }
          catch (Exception ex)
             {
-            // Rows read before a failure stay in the list. The original error is kept as the inner
-            // exception.
+            // Rows read before a failure are dropped together with the local list. The original
+            // error is kept as the inner exception.
             throw new Exception("Unable to load Menu Options.", ex);
             }
          finally
